When the opening entry task finishes, whoever started it learns nothing about how it went. No year given, Esc pressed and a browse worked through to the end all look identical. The starting index is silently raised to 1, a blank name silently becomes ".", and the record of which values changed is wiped on every row load. If something throws, the task's control also stays on the form stack and its child tasks are never terminated. After a run, callers should be able to read why it stopped and what it did, and a failing run should clean up and still pass on its exception. Normal runs should behave as they do now.

Run is void, and the loop inside it stops as soon as RowLoadData returns false. RowLoadData folds three separate conditions into one Abort boolean: the modification flag is false, the year is zero, or Esc is pending. By the time the loop ends that boolean is gone, and false is all that is left. Terminate runs, the control comes off the FormStack, and the caller gets control back with no idea which condition ended the entry.

I know that the main form starts this task with Provide(null).Run() and that a flow test starts it the same way. Neither keeps the instance or expects a value back, so Run has to stay void and keep its signature. Changing the return type would probably compile for both, but it would break any subclass that overrides the virtual Run. A property holding a report object adds the information without touching that contract. Each Run assigns a new object, so a report somebody kept from an earlier run is not overwritten.

The heart of the work is to replace the Abort boolean with a named reason. I put that decision in FindStopReason, which returns Running when nothing stands in the way. The order of the questions matters. Today Keyboard.PoolEscKey is only called when the flag is true and the year is not zero, because of the short-circuit in the second Abort line. Polling a key probably consumes it, so I keep that property exactly: Esc is asked about last, once both other conditions are out of the way.

The first load also has a quirk I want to keep. While CurrentDataRow is -1 the abort check is evaluated but not acted on, so an Esc pending at that moment is polled and ignored. It would be tempting to skip the whole evaluation on the first load, but then the key would still be waiting at the next one and could end a run that continues today. So FindStopReason is called on every load, and only its use depends on CurrentDataRow.

A cleared flag on its own does not prove the entry was completed. The normal way for it to be false is that a browse was just opened, but the flag is a public property and a child task could clear it too. That is why I count browse runs in the report and answer Finished only when the flag is false and at least one browse has been opened. If none has, a zero year gives YearMissing, and a cleared flag with a year present gives FlagCleared. The set of situations that stop the loop is the same as before; only the name attached to each is new.

There is one more way to stop. RowLoadData would return false if DataInitialize did, though that always returns true at present, and since RowLoadData is virtual a subclass may refuse a row for reasons of its own. In those cases nobody has recorded a reason, so after the loop an outcome still at Running becomes RowNotLoaded. A report must never say Running once Run has returned.

The silent corrections belong in the same report. Suppose the parameter program yields -3. The present lines store -3 in v_POCZ_Indeks, see that it is below 1 and store 1, and afterwards only 1 can be found. With the new lines v_POCZ_Indeks still ends at 1, but ParameterIndex holds -3 and IndexRaised is true. For a parameter of 2 the index stays 2, ParameterIndex is 2 and IndexRaised is false. I make ParameterIndex nullable so that a run that throws before the parameter is read does not pretend to have read a 0.

The name is treated likewise. For a name of two spaces the present code trims it, finds it empty and puts "." in its place, after which nobody can distinguish that from a user who typed a dot. The substitution stays, and NameDefaulted becomes true next to it. If the year is 2015 in that run and nothing sets the flag again, the report reads Finished with RowsLoaded 1, BrowseRuns 1 and NameDefaulted true.

Change tracking needs care about timing. ResetDirty runs on every load that gets past the abort check, so whatever the start of the task changed is cleared before the first row is worked on. I therefore collect the flags at the top of ResetDirty, just before they go to false, and once more when the loop is over, because a load that aborts returns without calling ResetDirty. The flags themselves are left exactly as they are today, including those still set after the last row.

That choice has a consequence worth stating. A value the caller sets before calling Run already has its dirty flag up, and it will appear in ChangedValues. I considered clearing the flags when Run starts, but the child tasks might look at them, and a second run on the same instance would then begin differently from today. Documenting the rule on the property is cheaper and safer than altering the flags.

An outcome called Failed is only honest if a failing run actually ends. At present Add is called before TaskInitialize and Remove only after Terminate, with no protection in between, so an exception from any child skips both Terminate and Remove. The control then stays on the FormStack under whatever runs next. I wrap the work so that Terminate always runs and Remove always follows it. For a run that does not throw, the order is unchanged: rows, Terminate, Remove.

The exception still reaches the caller through a bare throw, so its type and stack trace survive. If Terminate itself throws while another exception is on its way, the later one wins. Swallowing errors from Terminate would hide a problem that is visible today, so I accept that. It still has to be checked that the runtime does not use an exception of its own to close the application; if it does, such a run would be marked Failed, though the exception would travel on as before.

The body of RowLoadData gets shorter along the way. Its two final branches differ only in the value they return, since both call ResetDirty and re-enable the keys, so they become one path that returns Result. RowsLoaded goes up only when Result is true. CurrentDataRow is still set before the result is examined, which keeps the abort check active from the second load onwards.

A test should pin down a run with no year, expecting YearMissing, and a run with a year whose browse is closed, expecting Finished and one browse. It should also check an index parameter below 1 together with IndexRaised, and a blank name together with NameDefaulted. A last case should make a child throw and assert three things: the same exception arrives, the outcome is Failed, and the control is no longer on the FormStack. Reading the report before any run should give NotRun.

@@ -4,7 +4,8 @@
  * the backing field only on a real change, then sets a dirty flag and raises its update event. Run
  * registers an ExecutionControl on the form stack and calls TaskInitialize. It then loops
  * RowLoadData and RowInitialize, pumping application events, until a load fails, and finally
- * terminates its child tasks and unregisters the control.
+ * terminates its child tasks and unregisters the control, also when something throws. Why the run
+ * stopped and what it did can be read from Report afterwards.
  */
 #region Imports
 using System;
@@ -23,6 +24,96 @@
 {
 	public class Wprowadzanie_BO_IKS_PR
 	{
+		#region Report types
+		/// <summary>
+		/// Tells how far a run has come or why it stopped.
+		/// </summary>
+		public enum EntryOutcome
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotRun,
+
+			/// <summary>The run is still going on.</summary>
+			Running,
+
+			/// <summary>A browse was opened and the modification flag was left cleared.</summary>
+			Finished,
+
+			/// <summary>The year was zero when the next row was due.</summary>
+			YearMissing,
+
+			/// <summary>The flag was cleared although no browse had been opened.</summary>
+			FlagCleared,
+
+			/// <summary>Esc was pending when the next row was due.</summary>
+			Escaped,
+
+			/// <summary>A row was refused for a reason other than the stop check.</summary>
+			RowNotLoaded,
+
+			/// <summary>An exception ended the run.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Names the five values of the task, so that several of them can be reported together.
+		/// </summary>
+		[Flags]
+		public enum EntryValues
+		{
+			None = 0,
+			Rok = 1,
+			Modyfikacja = 2,
+			POCZ_Indeks = 4,
+			POCZ_NrEwid = 8,
+			POCZ_Nazwisko = 16
+		}
+
+		/// <summary>
+		/// Describes one run. Every call of Run starts a new report, so a report kept from an
+		/// earlier run does not change any more.
+		/// </summary>
+		public class EntryReport
+		{
+			public EntryOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// Number of rows that were loaded, including one that did not lead to a browse.
+			/// </summary>
+			public int RowsLoaded { get; internal set; }
+
+			/// <summary>
+			/// Number of times the browse task was opened.
+			/// </summary>
+			public int BrowseRuns { get; internal set; }
+
+			/// <summary>
+			/// Values whose dirty flag was seen set during the run. A flag that was already set
+			/// when the run began counts as well.
+			/// </summary>
+			public EntryValues ChangedValues { get; internal set; }
+
+			/// <summary>
+			/// The starting index as the parameter program returned it, before any correction, or
+			/// null while it has not been read.
+			/// </summary>
+			public int? ParameterIndex { get; internal set; }
+
+			/// <summary>
+			/// True if the parameter was below 1 and the task therefore started from index 1.
+			/// </summary>
+			public bool IndexRaised
+			{
+				get { return ParameterIndex < 1; }
+			}
+
+			/// <summary>
+			/// True if a blank name was replaced by "." before a browse.
+			/// </summary>
+			public bool NameDefaulted { get; internal set; }
+		}
+		#endregion
+
 		#region Contract
 		private DataRok data_v_Rok = new DataRok();
 		private const string format_v_Modyfikacja = "X";
@@ -33,6 +124,16 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		private EntryReport report = new EntryReport();
+
+		/// <summary>
+		/// The report of the latest run. Before the first run its outcome is NotRun.
+		/// </summary>
+		public virtual EntryReport Report
+		{
+			get { return report; }
+		}
+
 		public virtual DataRok v_Rok
 		{
 			get { return data_v_Rok; }
@@ -174,15 +275,45 @@
 
 		/// <summary>
 		/// Clears all five dirty flags, including those inside the composite objects, so each
-		/// loaded row starts clean.
+		/// loaded row starts clean. The flags that were set are kept in the report first.
 		/// </summary>
 		void ResetDirty()
 		{
+			report.ChangedValues |= DirtyValues();
 			v_Rok.isDirty_Rok = false;
 			isDirty_v_Modyfikacja = false;
 			isDirty_v_POCZ_Indeks = false;
 			v_POCZ_NrEwid.isDirty_Konto_anal_ = false;
 			isDirty_v_POCZ_Nazwisko = false;
+		}
+
+		/// <summary>
+		/// Collects the dirty flags of all five values without changing them.
+		/// </summary>
+		EntryValues DirtyValues()
+		{
+			EntryValues dirty = EntryValues.None;
+			if (v_Rok.isDirty_Rok)
+			{
+				dirty |= EntryValues.Rok;
+			}
+			if (isDirty_v_Modyfikacja)
+			{
+				dirty |= EntryValues.Modyfikacja;
+			}
+			if (isDirty_v_POCZ_Indeks)
+			{
+				dirty |= EntryValues.POCZ_Indeks;
+			}
+			if (v_POCZ_NrEwid.isDirty_Konto_anal_)
+			{
+				dirty |= EntryValues.POCZ_NrEwid;
+			}
+			if (isDirty_v_POCZ_Nazwisko)
+			{
+				dirty |= EntryValues.POCZ_Nazwisko;
+			}
+			return dirty;
 		}
 
 		public static Wprowadzanie_BO_IKS_PR Provide(object parentControl)
@@ -209,6 +340,8 @@
 			// raised to 1, so 0 or -3 become 1.
 			ProgParaB_daj_N_PROC.Run("U05_PS_KOP", 5, v_POCZ_Indeks);
 			v_POCZ_Indeks = (int)ProgParaB_daj_N_PROC.RET_wartosc_NUM.Obroty;
+			// The report keeps the index as it was read, before the correction below.
+			report.ParameterIndex = v_POCZ_Indeks;
 			if (v_POCZ_Indeks < 1)
 			{
 				v_POCZ_Indeks = 1;
@@ -234,30 +367,59 @@
 				if (Strings.StrEquals(Strings.STrim(v_POCZ_Nazwisko), ""))
 				{
 					v_POCZ_Nazwisko = ".";
+					report.NameDefaulted = true;
 				}
 				if (TaskBrows != null)
 				{
 					TaskBrows.Terminate();
 				}
 				TaskBrows = Brows.Provide(this);
+				// Counted before it runs, so a browse that throws is in the report too.
+				report.BrowseRuns++;
 				TaskBrows.Run();
 			}
 		}
 
 		public virtual void Run()
 		{
+			report = new EntryReport();
+			report.Outcome = EntryOutcome.Running;
 			// The control is added to FormStack for the whole run and removed only after
-			// Terminate.
+			// Terminate, whether the run ends normally or by an exception.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int row = 0; RowLoadData(row); ++row)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				try
+				{
+					TaskInitialize();
+					for (int row = 0; RowLoadData(row); ++row)
+					{
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+					// RowLoadData names the reason only when its stop check ends the loop.
+					if (report.Outcome == EntryOutcome.Running)
+					{
+						report.Outcome = EntryOutcome.RowNotLoaded;
+					}
+				}
+				finally
+				{
+					// Changes made after the last row load have not passed through ResetDirty.
+					report.ChangedValues |= DirtyValues();
+					Terminate();
+				}
+			}
+			catch
+			{
+				report.Outcome = EntryOutcome.Failed;
+				throw;
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -297,36 +459,57 @@
 
 		#region Init_DataLoop
 
+		/// <summary>
+		/// Says why no further row should be loaded, or Running if nothing speaks against it.
+		/// </summary>
+		EntryOutcome FindStopReason()
+		{
+			// The flag is cleared just before a browse is opened, so only together with a counted
+			// browse does it mean that the entry was carried out.
+			if (!v_Modyfikacja && report.BrowseRuns > 0)
+			{
+				return EntryOutcome.Finished;
+			}
+			if (v_Rok.Rok == 0)
+			{
+				return EntryOutcome.YearMissing;
+			}
+			if (!v_Modyfikacja)
+			{
+				return EntryOutcome.FlagCleared;
+			}
+			// Esc is polled last, only when neither the flag nor the year stops the loop.
+			if (Keyboard.PoolEscKey())
+			{
+				return EntryOutcome.Escaped;
+			}
+			return EntryOutcome.Running;
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled during loading and are re-enabled on every return path.
 			executionControl.DisableKeys = true;
-			bool Result;
-			// The load aborts if the flag is false, the year is zero or Esc is pending. This check
-			// is skipped while CurrentDataRow is -1.
-			bool Abort = !v_Modyfikacja || v_Rok.Rok == 0;
-			Abort = Abort || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (Abort)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			Result = DataInitialize(RowNumber);
+			// The load aborts if the flag is false, the year is zero or Esc is pending. The reason
+			// is looked up on every load, but ignored while CurrentDataRow is -1.
+			EntryOutcome stopReason = FindStopReason();
+			if (executionControl.CurrentDataRow != -1 && stopReason != EntryOutcome.Running)
+			{
+				report.Outcome = stopReason;
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			bool Result = DataInitialize(RowNumber);
 			// After row 0 loads, CurrentDataRow becomes 0, so from then on an abort condition ends
 			// the loop.
 			executionControl.CurrentDataRow = RowNumber;
 			if (Result)
 			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
+				report.RowsLoaded++;
 			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return Result;
 		}
 
 		/// <summary>
